The edge builder wrapper repeats itself. Both Cast overloads test for a zero address and convert the pointer by hand, although To already does exactly that, and To itself has a guard that makes no difference to its result. The four getters that call into the native builder each spell out the same sequence for keeping the builder alive until the result is ready, in slightly different forms. Please state each of these rules once, so a later fix cannot miss a copy. Public signatures, results for zero and non-zero addresses, and ownership behaviour must stay as they are.

The class has two small rules that it writes out several times. One is how an address becomes a typed pointer or a null. The other is how a value read from the native builder is handed back without the managed builder being collected too early. Neither copy is wrong today, so this is purely about having one place to read and one place to change.

I start with To. It compares instancePtr with IntPtr.Zero, returns null on a match, and otherwise casts instancePtr.ToPointer() to the typed pointer. A zero IntPtr already yields a null void pointer, and casting a null pointer to another pointer type keeps it null. The guard therefore produces the value that the cast would give anyway, and the cast alone is enough.

The two Cast overloads have the same test again, followed by the same cast of ToPointer(). Here the test does matter, because without it a wrapper would be built around a null pointer where callers get a null reference today. What does not need repeating is the conversion. Each overload can call To, look at the typed pointer, and either return null or pass that pointer to its constructor.

Take two inputs. With IntPtr.Zero, both Cast overloads currently leave through the first branch and return null. Afterwards To gives a null pointer, the comparison with null is true, and the result is again null with no constructor run. With an address such as 0x1000, the present lines cast it and construct a wrapper. Afterwards To returns a pointer with the value 0x1000, the comparison is false, and the same constructor receives the same pointer. Nothing is dereferenced in To or in the comparison, so an invalid address is no more and no less checked than before.

It is tempting to go further and let the overload without a flag call the one with deleteOnFinalize. I decide against that. The one-argument constructor forwards to a base constructor that takes only the pointer, while the two-argument one forwards the flag as well. Choosing true or false on behalf of the first would mean guessing the base class default, and a wrong guess changes who frees the native builder. Two short methods that each pick their own constructor are the honest form of that difference.

The getters are the second half. The one for TopoDS_Edge and the two for TopoDS_Vertex declare ret, assign it from a native call, call GC.KeepAlive(this) and return ret. The one for BRepBuilderAPI_EdgeError does the same, except that it keeps the raw native result in ret and casts it in the return statement. The part that matters is the order: the native call and the construction of the wrapper have to finish before the last use of this. That ordering is easy to break by accident when it is written out four times.

I want a private generic method, KeepBuilderAlive, that takes the finished result, calls GC.KeepAlive(this) and returns the result. C# evaluates an argument completely before it enters the method, so the native call and any wrapper construction are done by the time KeepAlive runs. The receiver is needed for the call itself and is used again inside the method, so the builder stays reachable across the whole sequence. Each getter then becomes a single return statement under its existing comment.

I consider passing a delegate that performs the native call, but that would allocate a closure on each read and buys nothing, since argument evaluation already gives the right order. Using try and finally is not equivalent in spirit either. If the native call throws today, the exception leaves the getter before KeepAlive is reached, and with the new method the exception also leaves before it is entered. Keeping that shape means no change in how failures surface.

For the error getter, the cast to BRepBuilderAPI_EdgeError moves from after the KeepAlive to before it. An example: if the native status has the numeric value 0, the present code stores it, keeps the builder alive and returns (BRepBuilderAPI_EdgeError)0, and the new code returns the same enum value. A number with no matching member passes through unvalidated both ways, so the comment saying the cast has no validation remains true. The type parameter is inferred as the enum, so there is no boxing.

The limits on lifetime are the same as well. KeepBuilderAlive only covers the time until the getter returns. It does not tie the returned edge to the builder, so the warning that the builder must stay alive and undisposed while the edge is used still applies. I put a sentence to that effect in the summary of the new method, because its name could otherwise suggest a longer guarantee than it gives. The getters still create a new wrapper on every read, exactly as they do now.

Compatibility looks straightforward. To and both Cast overloads keep their signatures, including the marshalling attribute on the flag, and the new method is private. The class probably has further members in another partial declaration, so it still has to be checked that nothing there or in the base class already uses the name KeepBuilderAlive. The name is specific enough that I expect no clash.

A test should pin down the boundary first: To and both Cast overloads with IntPtr.Zero give null, and To with a non-zero address gives a pointer holding that same address. With the native library available, a builder made from two distinct points should report success and return an edge and both vertices, while one made from two coincident points should still report its error status. The collection race itself is hard to test reliably, so I would rely on reading the single method that now carries the rule.

@@ -23,32 +23,20 @@
 		/// </summary>
 		public static unsafe new global::BRepBuilderAPI_MakeEdge* To(IntPtr instancePtr)
 		{
-			if (instancePtr == IntPtr.Zero)
-			{
-				return null;
-			}
-			
 			return (global::BRepBuilderAPI_MakeEdge*) instancePtr.ToPointer();
 		}
 
 		public static unsafe new BRepBuilderAPI_MakeEdge Cast(IntPtr instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
 		{
-			if (instance == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new BRepBuilderAPI_MakeEdge((global::BRepBuilderAPI_MakeEdge*) instance.ToPointer(), deleteOnFinalize);
+			var native = To(instance);
+			return native == null ? null : new BRepBuilderAPI_MakeEdge(native, deleteOnFinalize);
 		}
 		
 		public static unsafe new BRepBuilderAPI_MakeEdge Cast(IntPtr instance)
 		{
-			if (instance == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new BRepBuilderAPI_MakeEdge((global::BRepBuilderAPI_MakeEdge*) instance.ToPointer());
+			// Ownership is left to the constructor without a flag; do not assume its default here.
+			var native = To(instance);
+			return native == null ? null : new BRepBuilderAPI_MakeEdge(native);
 		}
 
 		/// <summary>
@@ -65,9 +53,7 @@
 			{
 				// Check this before reading Edge; the native result is cast to the enum without
 				// validation.
-				var ret = Occt.Module1.bsmb(NativeInstance);
-				GC.KeepAlive(this);
-				return (BRepBuilderAPI_EdgeError)ret;
+				return KeepBuilderAlive((BRepBuilderAPI_EdgeError)Occt.Module1.bsmb(NativeInstance));
 			}
 		}
 
@@ -75,12 +61,9 @@
 		{
 			get
 			{
-				TopoDS_Edge ret;
 				// The returned wrapper holds a native pointer obtained from this builder; the
 				// builder must stay alive and undisposed while the edge is used.
-				ret=new TopoDS_Edge(Occt.Module1.bsma(NativeInstance));
-				GC.KeepAlive(this);
-				return ret;
+				return KeepBuilderAlive(new TopoDS_Edge(Occt.Module1.bsma(NativeInstance)));
 			}
 		}
 
@@ -88,12 +71,9 @@
 		{
 			get
 			{
-				TopoDS_Vertex ret;
 				// The vertex belongs to the computed edge, and its orientation may differ in
 				// another shape that uses the same edge.
-				ret=new TopoDS_Vertex(Occt.Module1.bslz(NativeInstance));
-				GC.KeepAlive(this);
-				return ret;
+				return KeepBuilderAlive(new TopoDS_Vertex(Occt.Module1.bslz(NativeInstance)));
 			}
 		}
 
@@ -101,12 +81,20 @@
 		{
 			get
 			{
-				TopoDS_Vertex ret;
 				// Same constraint as Vertex1, applied to the last vertex of the edge.
-				ret = new TopoDS_Vertex( Occt.Module1.bsly(NativeInstance));
-				GC.KeepAlive(this);
-				return ret;
+				return KeepBuilderAlive(new TopoDS_Vertex(Occt.Module1.bsly(NativeInstance)));
 			}
+		}
+
+		/// <summary>
+		/// Returns a result read from the native builder unchanged. The argument is evaluated
+		/// before the call, so this builder cannot be finalized while the native call runs.
+		/// The result is not tied to the builder beyond that point.
+		/// </summary>
+		private T KeepBuilderAlive<T>(T result)
+		{
+			GC.KeepAlive(this);
+			return result;
 		}
 	}
 }
